A store plate can contradict itself about whether an item is upgraded. For an item at level 2 or higher, the level is drawn in the upgraded colour while the power beside it can stay in the normal colour. The power should show the upgraded colour whenever the item's level does, so players can trust the plate. Plates for items without a level should look as they do today.

UpdateContent draws two numbers that share the same pair of colours, PowerColor and UpgradedPowerColor, but it picks the colour from two unrelated sources. The power label asks Env.play.IsWeaponUpgraded for the item id and inventory index, and the level label checks whether level is above 1. Nothing ties the two answers together, although level is already computed before either label is touched. If the weapon query says no for an item whose level getter reports 2 or more, the plate shows both colours at once.

That can plausibly happen. The level comes from GetItemLevel, which TrapItemPlate overrides, so a level is not tied to ordinary weapons. A query named IsWeaponUpgraded probably knows nothing about a trap's own level, though what it returns for such ids still has to be checked. Take power 1200, level 3 and a query that returns false: today PowerLabel gets PowerColor and LevelLabel gets UpgradedPowerColor. With the new rule both get UpgradedPowerColor.

I want the power colour to accept either sign of an upgrade: a level above the first, or the existing weapon query. Letting the level alone decide whenever there is one would be tidier, but it could take the upgraded colour away from an item at level 1 that the query calls upgraded, and I have no grounds to say the query is wrong there. Changing the query itself would reach every other user of it for what is a display rule of this plate. So the change only ever turns a normal power colour into an upgraded one. The threshold moves into one small helper that both labels use, so the two cannot drift apart again. Both helpers are private, because subclasses already steer the result through GetItemLevel and need no second hook.

The edge cases follow from the level value. At level 0 the helper says no and the query decides alone, so an item without a level keeps its present power colour. At level 1 with a query that returns true, the power stays in the upgraded colour and the level in the normal one, exactly as now; that pairing is deliberate, since the level itself has not moved. A plate whose Level object is absent still has a level value, so its power also turns to the upgraded colour from level 2, which is right because the item is upgraded whether or not the prefab shows the number. Visibility and text of both blocks do not depend on any of this. Subclasses that call base.UpdateContent and then set colours of their own still have the last word.

A test should pin the power colour for levels 0, 1 and 2 against both answers of the weapon query. Only level 2 with a negative answer should differ from today. It should also check that the level label switches colour between 1 and 2 regardless of the query, and that a power of 0 still hides the power block at level 2.

@@ -64,11 +64,12 @@
 			int level = GetItemLevel();
 
 			// A power of 0 or less hides the power block. The label takes the upgraded colour when
-			// the weapon at this inventory index is upgraded.
+			// the item's level is an upgraded one, or when the weapon at this inventory index is
+			// upgraded.
 			Power.SetActive (power > 0);
 			if (power > 0)
 			{
-				PowerLabel.color = Env.play.IsWeaponUpgraded(itemId, Item.inventoryIndex) ? UpgradedPowerColor : PowerColor;
+				PowerLabel.color = IsPowerUpgraded(itemId, level) ? UpgradedPowerColor : PowerColor;
 				PowerLabelLocalization.nonLocalizedText = UIUtil.ToShortString(power);
 			}
 
@@ -79,7 +80,7 @@
 				Level.SetActive(level > 0);
 				if (level > 0)
 				{
-					LevelLabel.color = level > 1 ? UpgradedPowerColor : PowerColor;
+					LevelLabel.color = IsUpgradedLevel(level) ? UpgradedPowerColor : PowerColor;
 					LevelLabelLocalization.nonLocalizedText = UIUtil.ToShortString(level);
 				}
 			}
@@ -98,6 +99,24 @@
 				level = Env.play.rules.GetCurrentUpgradableLevel<SupportDroneWeaponLevelRef>(Item.item, Item.inventoryIndex).level;
 			}
 			return level;
+		}
+
+		// Level 1 is the level an item starts with; 0 means that the item reports no level.
+		private static bool IsUpgradedLevel(int level)
+		{
+			return level > 1;
+		}
+
+		// The power must never look plain next to an upgraded level, so the level counts first.
+		// Items at level 1 or without a level rely on the weapon upgrade state alone.
+		private bool IsPowerUpgraded(string itemId, int level)
+		{
+			if (IsUpgradedLevel(level))
+			{
+				return true;
+			}
+
+			return Env.play.IsWeaponUpgraded(itemId, Item.inventoryIndex);
 		}
 
 		protected virtual long GetItemPower()
